A static text detail can hold its translations, but it can only be created from a stored row without them: the list stays null and each caller has to attach it afterwards. For a set of rows, every caller has to repeat that matching.

Make it possible to create a detail from a row together with its translations, and to create details for many rows from translations grouped by text id. Row order must be kept, and texts without translations must get an empty list, not null. Details created the existing ways must still have a null list.

The detail exists so that a text can travel with its translations, yet nothing that builds one accepts any. The comment on LanguageDetail says so: both constructors leave it null, and code that walks it must assign it first or check. Creating a detail from a row is therefore only half the job, and the second half is a separate assignment that is easy to forget. The service already works this way: it assigns LanguageDetail from the key value repository and tests it for null before looping.

The cause is simply that the row has no translation list to copy from. The row constructor cannot fill the property because its only argument does not carry the data. The translations have to come in beside the row, so the natural shape is a second constructor that takes both. It chains to the existing one, so the nine shared columns are still copied in a single place for this direction, and a column added later needs no extra attention here.

I could instead initialise LanguageDetail to an empty list for every detail. That is shorter, but it changes what existing callers get: a detail made by the repository from a freshly built row would suddenly carry an empty list where it carries null today, and null may well be read as "not loaded". Keeping null for the old constructors and promising a non-null list only when translations are supplied preserves that difference. The property comment has to say this, since its present wording about both constructors would no longer cover every case.

Take a row with id 7, code "BTN_OK" and name "OK", and two translations. Today new LanguageStaticTextDetail(row) gives a detail with id 7 and LanguageDetail null, and a foreach over that property throws NullReferenceException. With the new constructor and the same two translations, the detail has id 7 and a LanguageDetail of Count 2 in the order supplied. The one-argument call still yields null. If the translations argument is itself null, the result is an empty list, which suits a lookup that found nothing.

The many-row case deserves its own entry point, because the matching by text id is the part callers would otherwise each write. I take the translations as an ILookup keyed by int rather than a flat list. The caller then decides how the key is obtained, and this class does not depend on which member of LanguageKeyValueDetail holds the text id. A lookup also returns an empty sequence for a missing key, where a dictionary would throw, so texts without translations need no branch. With rows 7 and 8 and a lookup holding two entries under 7 only, the result is two details in that order, with Count 2 and Count 0.

Some edges I settle deliberately. The translations are copied into a new list, so adding to or clearing the caller's collection later does not alter the detail; the LanguageKeyValueDetail objects are shared, not cloned, and the comment says so. Entries in the lookup whose key matches no row are ignored. Rows marked is_deleted are not filtered out: the flag is copied like any other column, and whether to show such texts remains the caller's decision. Unsaved rows all have id 0, so they would all receive whatever sits under key 0; the method is meant for stored rows.

Nothing existing has to move. The new constructor has two parameters, so one-argument calls such as the repository's return of new LanguageStaticTextDetail(_result) still bind as they do now, and object initialisers on the parameterless constructor are untouched. ILookup, Select and ToList need the System.Linq import. The header comment gains a clause, because it describes how the two classes are built from each other.

A test should pin down four things: the old constructor still leaves LanguageDetail null; the new one keeps count and order and is detached from the source collection; a null argument gives an empty list; and the list form keeps row order, hands each text only its own translations and gives an empty list to a text with none. Using two rows with only one of them translated covers most of the list form in a single case.

@@ -1,13 +1,15 @@
 /*
  * Models a static text of the app as a stored row, LanguageStaticText, and a plain copy,
  * LanguageStaticTextDetail, that can also hold the text's translations. The constructors copy the
- * nine shared columns each way, and the translation list exists only on the detail.
+ * nine shared columns each way, and the translation list exists only on the detail, which can be
+ * built together with its translations from one row or from many.
  */
 using AutoMapper;
 using BTInfra.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SELMELIN.POCOs.MobileApp.Language
 {
@@ -65,8 +67,9 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
         /// <summary>
-        /// Left null by both constructors, so code that walks it must assign it first or check for
-        /// null.
+        /// Never null, though perhaps empty, on a detail built with translations. The parameterless
+        /// constructor and the one that takes only a row leave it null, so code that walks it must
+        /// then assign it first or check for null.
         /// </summary>
         public List<LanguageKeyValueDetail> LanguageDetail { get; set; }
 
@@ -87,5 +90,32 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Copies the nine columns and takes the translations along in the order given. They go into
+        /// a new list, but the LanguageKeyValueDetail objects are shared with the caller. A null
+        /// translations gives an empty list.
+        /// </summary>
+        public LanguageStaticTextDetail(LanguageStaticText data, IEnumerable<LanguageKeyValueDetail> translations)
+            : this(data)
+        {
+            this.LanguageDetail = translations == null
+                ? new List<LanguageKeyValueDetail>()
+                : translations.ToList();
+        }
+
+        /// <summary>
+        /// Builds one detail per stored row, in the order of the rows, each with the translations
+        /// found under its id. A text without translations gets an empty list, and translations whose
+        /// key matches no row are ignored. Rows marked is_deleted are not filtered out.
+        /// </summary>
+        public static List<LanguageStaticTextDetail> FromRows(
+            IEnumerable<LanguageStaticText> rows,
+            ILookup<int, LanguageKeyValueDetail> translationsByTextId)
+        {
+            return rows
+                .Select(row => new LanguageStaticTextDetail(row, translationsByTextId[row.id]))
+                .ToList();
+        }
     }
 }
